Every data stream reports the same fixed label, "Data Stream", and nothing a subclass passes in can change that. An application that runs two data streams side by side, say one for chat and one for a whiteboard, cannot tell them apart by label. Let a data stream be given its own label when it is constructed, and keep that label for the life of the stream. Streams created without a label, or with a blank one, must go on reporting "Data Stream", and callers should be able to refer to that default text without retyping it.

The Label getter returns the literal "Data Stream" and reads no state at all. Its own comment says that any configured label is ignored and that every instance reports the same text. The only input the constructor takes is the array of channels, so a subclass has no way to hand a label over. It can override Label itself, but then each subclass that wants a name has to write the same small property again.

That matters as soon as an application holds more than one data stream. Channels tell the traffic inside a stream apart, but the label is the readable name of the stream as a whole, and here it carries no information. Two streams with different channels both answer "Data Stream", so code that lists streams or picks one by label has nothing to go on.

The label belongs in the constructor. A setter on Label looks like the obvious route, but the property is an override that declares only a getter, and C# accepts a set accessor there only if the base property has one that can be overridden. I would have to check that in Stream first. A settable label also raises the question of what happens when it changes after the stream is already in use. The class documents itself as thread safe for instances, and a value fixed at construction keeps that promise without any locking.

So I add a second public constructor that takes the channels and a label, and let the existing one delegate to it with null. The existing signature stays, so subclasses that call it with one argument still compile and still get "Data Stream". The new constructor passes StreamType.Application to the base and calls AddMany on the channels, exactly as the old one does, so channel handling follows the same path for both. The documentation already carries an overloads summary for the constructor, and that text fits two constructors as it stands.

The default text becomes a public constant, DefaultLabel, with the same characters as today's literal. Callers who want to know whether a stream was given a name can compare against it instead of copying the string. The label lives in a readonly field whose initializer is that constant. The initializer is deliberate: in C#, instance field initializers run before the base constructor, so if the Stream constructor happens to read the virtual Label, it gets "Data Stream" as it does now, and not null. Setting the field only in the constructor body would open that gap.

A null, empty or whitespace-only label falls back to the default. Throwing would be the stricter choice, but a subclass may well forward an optional name from its own caller, and "no name given" has a sensible meaning here. A blank label would also be worse than the generic one for anybody reading it. I test with Trim but store the text as passed, because quietly altering a name would surprise whoever later compares it with the string they supplied.

With concrete values: today a subclass that passes its channels gets Label equal to "Data Stream", and there is no parameter through which "Whiteboard" could arrive. With the new constructor, channels plus "Whiteboard" give Label equal to "Whiteboard". Channels plus three spaces give "Data Stream", because the trimmed length is zero, and the one-argument constructor gives "Data Stream" too. A label of " Notes " comes back with both of its spaces.

Several comments become false and have to move with the code. The summary and remarks on Label both promise a constant result, the comment inside the getter says configured labels are ignored, and the summary of the existing constructor should say that it uses the default label. I also add remarks to the class, so that somebody deriving from it learns where the label comes from and that it cannot change afterwards.

One thing still has to be checked outside this class. The stream label is probably used when a session is described to the other peer, and if so a custom label travels there. Streams without one send what they send today, so nothing changes until somebody opts in. DataStream derives from DataStreamBase<DataChannel>, the generic form. If that form builds on this class, it needs a constructor of its own before DataStream can offer a label, which is a separate step.

A test needs a small concrete subclass that exposes both constructors. It should pin that the one-argument form reports DefaultLabel and that this constant equals "Data Stream", that "Whiteboard" comes back unchanged, and that null, an empty string and spaces all fall back. It should also build two streams with different labels and check that each keeps its own, and that the channels passed with a label end up in Channels just as they do without one.

@@ -6,22 +6,37 @@
     /// <summary>
 	/// Provides a data stream base.
 	/// </summary>
+	/// <remarks>
+	/// A data stream always sends and receives. Its label is chosen when the stream
+	/// is constructed and does not change afterwards. Streams that are given no label
+	/// of their own report <see cref="DefaultLabel" />.
+	/// </remarks>
     /// <threadsafety static="true" instance="true" />
 	/// <module name="Core" />
 	[ComVisible(true)]
 	public abstract class DataStreamBase : Stream
 	{
         /// <summary>
-        /// Gets the stream label. Always "Data Stream".
+        /// The label of a data stream that is given no label of its own.
         /// </summary>
-        /// <remarks>Cannot set; this method will always return "Data Stream".</remarks>
+        /// <module name="Core" />
+        public const string DefaultLabel = "Data Stream";
+
+        // The initializer runs before the base constructor, so Label is never null, not even
+        // while the base class is still being constructed.
+        private readonly string _Label = DefaultLabel;
+
+        /// <summary>
+        /// Gets the stream label. This is the label passed to the constructor,
+        /// or <see cref="DefaultLabel" /> if there was none.
+        /// </summary>
+        /// <remarks>Cannot set; the label is fixed once the stream is constructed.</remarks>
 		/// <module name="Core" />
         /// <example source="Media/Chats/Case 1/Collaboration/Collaboration/CollaborationConnection.xaml.cs" region="StreamSetup" lang="CS" title="media/chats/case 1/collaboration/collaboration/collaborationconnection.xaml.cs" />
         public override string Label
         {
-            // Data streams ignore any configured label. Every instance reports the same fixed
-            // text.
-            get { return "Data Stream"; }
+            // The constructor has already replaced a missing or blank label with the default.
+            get { return _Label; }
         }
 
 		/// <summary>
@@ -110,13 +125,35 @@
         /// <overloads>Initializes an instance of the <see cref="DataStreamBase" /> class.</overloads>
         /// <summary>
         /// Initializes an instance of the <see cref="DataStreamBase" />
-        /// class with passed arguments.
+        /// class with passed arguments and the default label.
         /// </summary>
         /// <param name="channels">Channels to associate with this stream.</param>
         /// <module name="Core" />
 		public DataStreamBase(DataChannel[] channels)
+			: this(channels, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="DataStreamBase" />
+        /// class with passed channels and a label of its own.
+        /// </summary>
+        /// <param name="channels">Channels to associate with this stream.</param>
+        /// <param name="label">
+        /// Label to report for this stream. If null, empty or only whitespace,
+        /// <see cref="DefaultLabel" /> is used.
+        /// </param>
+        /// <module name="Core" />
+		public DataStreamBase(DataChannel[] channels, string label)
 			: base(StreamType.Application)
         {
+            // A blank label would say less than the default one. Any other label is kept
+            // exactly as passed, including surrounding whitespace.
+            if (label != null && label.Trim().Length > 0)
+            {
+                _Label = label;
+            }
+
             // Channels are added through the collection's AddMany, so how null or duplicate
             // entries are handled depends on DataChannelCollection.
             _Channels.AddMany(channels);
